Pressing back while a confirmation dialog is open does too much. On the main screen with the exit confirmation up, back hides the dialog and immediately asks for it again, so the player cannot dismiss it that way. On other screens, back closes the dialog and also leaves the screen underneath. A click on the menu background does the same on the overlay screens. A back press or background click that closes a dialog should do only that and leave the player where they were. With no dialog open, both should navigate as they do today.

OnBack plays the click sound, calls HideConfirmationDialogs and then falls straight into the switch on _currentLevel. Nothing between the two asks whether a dialog was open. The hide is treated as housekeeping before navigation, when for the player, closing the dialog is the whole meaning of the key press.

The worst case is MenuLevel.MAIN. With the exit confirmation open, HideConfirmationDialogs sends false to exitConfirmationWindow through its setter, and the MAIN case then calls SmoothSetActive(true) on the same window within the same call. The comment there even admits that the window has just been hidden. Whatever the animation makes of that pair, the last request is to show, so back can never be the way out of the question it opened.

OnClick has the same shape. It hides the dialogs and goes on to its switch, and its summary says that the overlay-style levels also return to MAIN. Take USER_LOGIN with the exit confirmation open: one background click closes the confirmation and throws away the login screen behind it. I want both handlers fixed together, because a player who dismisses a dialog by tapping beside it expects the same single step as one who presses back.

What is missing is knowledge. HideConfirmationDialogs sends false to all four windows whether or not they are showing, and returns nothing, so its callers cannot tell a real dismissal from a no-op. I keep a small list of open dialogs, _openDialogs, in the same manner as _movingObjects beside it. The four setters go through one helper, SetConfirmationDialog, which records the window and then passes the request to SmoothSetActive as before. HideConfirmationDialogs reads the count before it hides anything, because each setter removes its own window, and returns whether the count was above zero. Both handlers return early on true.

I could instead ask the windows themselves, for example through the active state of their game objects. That depends on how AbstractAppear implements a smooth hide: it may keep the object active during the animation or merely move it off screen, and I would have to check that for each kind of window. A record of what this class last requested does not rest on that. A check for the exit window alone in the MAIN case would also be smaller, but it would leave the other dialogs and the background click as they are.

The record is only right if every show and hide passes through the setters. The MAIN case is the one place in these lines that bypasses them, so it has to call SetExitConfirmationWindow(true); otherwise a dialog opened by back would be unknown to the next back press. Outside this class, ExitConfirmationDialog and FirstLoginAdviceWindow close themselves through the controller's setters, and SocialWindow opens its two dialogs the same way. It still has to be checked that the social and publish dialogs also close through the controller. If one hid itself directly, its entry would stay and one later back press would be swallowed.

With the example values, start at MAIN with no dialog. Back finds a count of 0, HideConfirmationDialogs returns false, and the exit confirmation opens, as it does now. A second back today ends in SmoothSetActive(true) again. Under the new lines the count is 1, the window is hidden, the list is empty and OnBack returns. A third back opens it once more. For USER_LOGIN with the exit confirmation open, a background click now returns before the switch, so _currentLevel stays USER_LOGIN; the next click finds a count of 0 and goes to MAIN.

Some edges deserve care. Showing a dialog that is already recorded must not add a second entry, since Remove takes out only one; the Contains test covers that. Hiding one that is absent is harmless, because Remove simply returns false. If two dialogs are open at once, one press closes both, which matches what HideConfirmationDialogs already does. The social dialog still calls CancelPublish whenever it is set to false, so dismissing it by back keeps cancelling the pending publish, but the screen beneath now stays.

Level changes also run HideConfirmationDialogs, according to its summary, and there the result can be ignored: the dialogs go away and the list empties with them. The method is protected and not virtual, and a call that discards the new bool compiles just as before. The public setters keep their names and parameters, so the dialogs that call them need no change. InputControllerMenu calls OnBack with no arguments and simply gets the new behaviour.

A test should pin down three back presses at MAIN, giving open, closed and open. It should also show that back and a background click over an overlay level leave _currentLevel alone while a dialog is open and navigate normally on the next press. One more case should close a dialog through its public setter first, then confirm that the following back press navigates at once, since a stale entry is the likeliest way for this to go wrong.

@@ -176,6 +176,12 @@
 	/// handlers ignore clicks and level loading waits.
 	/// </summary>
 	protected List<GameObject> _movingObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Holds the confirmation dialogs that were last asked to show, so a click or a back press can
+	/// tell whether it is dismissing a dialog or navigating.
+	/// </summary>
+	protected List<AbstractAppear> _openDialogs = new List<AbstractAppear>();
 
 	/// <summary>
 	/// Counts the taps on the title for OnTitle, and nothing in this class resets it.
@@ -218,15 +224,18 @@
 	}
 
 	/// <summary>
-	/// Runs when NGUI sends a click to this object. Any confirmation dialog is closed first, and
-	/// the overlay-style levels listed below also return to MAIN.
+	/// Runs when NGUI sends a click to this object. A click that closes a confirmation dialog does
+	/// nothing else; with no dialog open, the overlay-style levels listed below return to MAIN.
 	/// </summary>
 	protected void OnClick() {
 		if (IsAnythingMoving()) {
 			return;
 		}
 
-		HideConfirmationDialogs();
+		if (HideConfirmationDialogs()) {
+			return;
+		}
+
 		switch (_currentLevel) {
 		case MenuLevel.USER_INFO:
 		case MenuLevel.USER_LOGIN:
@@ -315,7 +324,10 @@
 		}
 		
 		ButtonSound();
-		HideConfirmationDialogs();
+		// Closing a dialog uses up the back press, so the screen underneath stays.
+		if (HideConfirmationDialogs()) {
+			return;
+		}
 
 		// Each level steps back to its parent screen.
 		switch (_currentLevel) {
@@ -347,9 +359,9 @@
 			}
 			break;
 		case MenuLevel.MAIN:
-			// At MAIN, back opens the exit confirmation, which HideConfirmationDialogs has just
-			// hidden above.
-			exitConfirmationWindow.SmoothSetActive(true);
+			// At MAIN, back opens the exit confirmation. It goes through the setter so that the
+			// next back press knows the dialog is open and closes it.
+			SetExitConfirmationWindow(true);
 			break;
 		case MenuLevel.USER_MODIFY_MAIL:
 			LoadLevel(MenuLevel.USER_MODIFY_ACCOUNT);
@@ -610,7 +622,7 @@
 	}
 
 	public void SetExitConfirmationWindow(bool visible) {
-		exitConfirmationWindow.SmoothSetActive(visible);
+		SetConfirmationDialog(exitConfirmationWindow, visible);
 	}
 
 	public void SetSocialConfirmationWindow(bool visible) {
@@ -620,15 +632,31 @@
 			// cancels it, and socialWindow must carry a SocialWindow component.
 			socialWindow.GetComponent<SocialWindow>().CancelPublish();
 		}
-		socialConfirmationWindow.SmoothSetActive(visible);
+		SetConfirmationDialog(socialConfirmationWindow, visible);
 	}
 
 	public void SetPublishConfirmationWindow(bool visible) {
-		publishConfirmationWindow.SmoothSetActive(visible);
+		SetConfirmationDialog(publishConfirmationWindow, visible);
 	}
 
 	public void SetFirstLoginAdviceWindow(bool visible) {
-		firstLoginAdviceWindow.SmoothSetActive(visible);
+		SetConfirmationDialog(firstLoginAdviceWindow, visible);
+	}
+
+	/// <summary>
+	/// Every confirmation dialog is shown and hidden through here, which keeps _openDialogs in
+	/// step with what was last requested.
+	/// </summary>
+	protected void SetConfirmationDialog(AbstractAppear dialog, bool visible) {
+		if (visible) {
+			// A dialog can be shown twice in a row, but it is listed only once.
+			if (!_openDialogs.Contains(dialog)) {
+				_openDialogs.Add(dialog);
+			}
+		} else {
+			_openDialogs.Remove(dialog);
+		}
+		dialog.SmoothSetActive(visible);
 	}
 
 	public void SetCheatWindow(bool visible) {
@@ -759,13 +787,19 @@
 	}
 
 	/// <summary>
-	/// This runs on clicks, on back presses and on every level change.
-	/// </summary>
-	protected void HideConfirmationDialogs() {
+	/// This runs on clicks, on back presses and on every level change. It returns true when at
+	/// least one dialog was open, so that clicks and back presses can stop there.
+	/// </summary>
+	protected bool HideConfirmationDialogs() {
+		// Read this first, because each setter below takes its dialog off the list.
+		bool anyOpen = _openDialogs.Count>0;
+
 		SetExitConfirmationWindow(false);
 		SetSocialConfirmationWindow(false);
 		SetPublishConfirmationWindow(false);
 		SetFirstLoginAdviceWindow(false);
+
+		return anyOpen;
 	}
 
 	/// <summary>
